A migration job records the size of its package and the chunk size used for it, but not how the package divides into chunks. Any code that needs the number of chunks, or the length of a particular one, must do the arithmetic itself, including the shorter last chunk and jobs whose sizes are not yet set.

The job should answer both questions. Chunks are numbered from zero. When either size is missing or unusable, the answer is "unknown"; asking for a chunk outside the package is an error. Stored data and existing members must stay as they are.

The job entity carries a nullable package size and a nullable chunk size, and the comment above the package fields says why: a job can exist before any package is known. Beyond that the two numbers just sit next to each other. Nothing on the job relates them, although together they fully determine how many chunks there are and how long each one is.

That leaves the arithmetic to whoever reads the job, and it has two traps. Integer division drops a partial last chunk, and a size that is not set has to be handled before dividing. The second trap is a real one here, because ProjectMigrationJobService hands the sizes on as `entity.ChunkSize ?? 0` and `entity.PackageSize ?? 0`. Anyone dividing by that chunk size gets a division by zero for a job whose chunk size is not set yet.

I want the entity to give the answer, since it is the one place where null still means "not known". So I add a computed `ChunkCount` beside `ChunkSize`, and a `GetChunkLength` method after the last property. I could store the count in a column instead, but that would need a schema change and could drift from the two sizes it depends on. A helper in the service is another option, but it would separate the rule from the values it rests on, and other readers of the entity would not find it.

Take a package size of 10 and a chunk size of 4. Today a reader gets 10 and 4 and nothing more, and a plain division gives 2, which loses the last two units. With the new members, `ChunkCount` is 3 and the lengths for indexes 0, 1 and 2 are 4, 4 and 2. With sizes 8 and 4 the count is 2 and both lengths are 4, so an exact fit does not produce an empty trailing chunk.

The edge cases need a clear rule. If either size is null, the package size is negative, or the chunk size is zero or less, the count is null and so is the length of any chunk. A package size of 0 with a valid chunk size is a known, empty package, so its count is 0, and every index is then out of range. For a known count, an index below zero or at or above the count throws `ArgumentOutOfRangeException`, because returning a length there would hide a caller's mistake.

The types matter too. The package size is a long and the chunk size an int, so the count has to be a long: a very large package with a tiny chunk size can exceed an int. I take the quotient and add one when there is a remainder, rather than adding the chunk size minus one before dividing, which could overflow near the top of the range. The start of a valid chunk is always below the package size, so that multiplication is safe, and the length never exceeds the chunk size, so the cast back to int is safe as well.

The property must not become a column. It has no setter, and I also mark it `NotMapped`, which comes from the same namespace as the `Column` attributes already in use. The consequence is that it probably cannot be translated inside the filter expressions the service builds over this entity, so its comment says it is for loaded jobs only. The map from `UpdateProjectMigrationJob` to this entity should not be affected, as there is nothing to write to. The class comment and the comment on the nullable package fields should also mention the derived values.

Tests should pin down the uneven split, the exact fit, the empty package, each size missing in turn, and a chunk size of 0. They should also check that indexes -1 and 3 throw for the 10 and 4 case, and that the lengths add up to the package size. One check that the entity model gains no new column would be worthwhile, since that is the promise stored data depends on.

@@ -3,7 +3,8 @@
  * holds the run's type, status, purge state, object counts, project details, options and schema
  * version. It also holds the package identity and size, a retry count, and timestamps for
  * creation, update and execution. The attachment, object log and step log entities refer back to
- * it through their ProjectMigrationJobId foreign keys.
+ * it through their ProjectMigrationJobId foreign keys. How the package divides into chunks is
+ * worked out from the package size and the chunk size, and is not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Package id, package size and chunk size are nullable, so a job can exist before any package
-    /// is known.
+    /// is known. Until both sizes are set, the chunk count and the chunk lengths are unknown too
+    /// and come back as null.
     /// </summary>
     [Column("TMPackageId")]
     public Guid? TMPackageId { get; set; }
@@ -63,6 +65,25 @@
 
     [Column("ChunkSize")]
     public int? ChunkSize { get; set; }
+
+    /// <summary>
+    /// Number of chunks the package divides into, counting a shorter last chunk. Null when either
+    /// size is missing or unusable. Not a column, so use it on loaded jobs and not in queries.
+    /// </summary>
+    [NotMapped]
+    public long? ChunkCount
+    {
+        get
+        {
+            if (PackageSize is not long packageSize || ChunkSize is not int chunkSize
+                || packageSize < 0 || chunkSize <= 0)
+            {
+                return null;
+            }
+
+            return packageSize / chunkSize + (packageSize % chunkSize == 0 ? 0 : 1);
+        }
+    }
 
     [Column("RetryCount")]
     public int RetryCount { get; set; }
@@ -97,4 +118,24 @@
 
     [Column("TMRelativeUrl")]
     public string TMRelativeUrl { get; set; }
+
+    /// <summary>
+    /// Length of the chunk at the given zero-based index. Every chunk has the full chunk size
+    /// except the last, which holds what remains. Null when the chunk count is unknown.
+    /// </summary>
+    public int? GetChunkLength(long chunkIndex)
+    {
+        if (ChunkCount is not long chunkCount)
+        {
+            return null;
+        }
+
+        if (chunkIndex < 0 || chunkIndex >= chunkCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkIndex));
+        }
+
+        var chunkStart = chunkIndex * ChunkSize.Value;
+        return (int)Math.Min(ChunkSize.Value, PackageSize.Value - chunkStart);
+    }
 }
